The opportunity analysis reference view keeps its period choice in DateRange as a free string, and the same class declares an eDateRange enum (month, quarter, day). Nothing connects the two, and nothing connects either one to DDateFr and DDateTo. Every caller has to parse the string and work out the month or quarter boundaries itself. The view data should do this in one place. It should offer the range as an enum value, treating an unset or unknown string as no range. It should also fill the from/to dates for the month, quarter or day that contains a given date.

The class today is a bag of values. DateRange is a plain string property over the dateRange field, and the field comment says so outright: it is a free string, and nothing converts it to or from eDateRange. The enum sits a few lines below with explicit values 1, 2 and 3 for month, quarter and day. DDateFr and DDateTo are two independent DateTime properties. So the class declares a vocabulary for date ranges and never uses it, and turning "quarter" into two concrete dates is left to whoever holds an instance.

I want two additions that serve one purpose, which is letting the chosen range drive the date window. The first is a typed view of DateRange. The second is a method that, given a reference date, writes DDateFr and DDateTo for the range that contains that date. Both belong in this class because the enum, the string and the two dates all live here.

For the typed view I add a DateRangeType property of type eDateRange?, nullable on purpose. The enum comment already notes that default(eDateRange), which is 0, matches no named member. A plain eDateRange property would have to return something for an empty or unrecognised string, and 0 would be the tempting and wrong answer. Returning null says plainly that no range is set, and the enum comment gets a sentence to say so.

I don't know for sure what form the string takes. It could hold the member name or the numeric value, so the getter accepts both. After trimming, a string that parses as an integer counts only if Enum.IsDefined confirms it is 1, 2 or 3. Otherwise the getter compares the text against Enum.GetNames case-insensitively. I avoid Enum.TryParse because it would accept any integer, including 0 or 7, and I'd have to check IsDefined anyway. It may also not exist on the framework version this project targets. Everything used here is in System, which the file already imports.

The setter writes value.Value.ToString(), which is the member name such as "quarter", or null when given null. The DateRange property itself stays exactly as it is, so code that reads or writes the raw string sees no change. The stored form only becomes a member name when someone goes through the new property. Whether other screens expect a number there still has to be checked. If they do, those callers can keep setting DateRange directly.

ApplyDateRange(DateTime reference) reads DateRangeType. If it is null, the method returns false and leaves both dates untouched. That beats throwing, because an unset range is a normal state for a freshly constructed instance, whose fields start at DateTime.MinValue and null. Otherwise it takes reference.Date, which drops the time of day, and switches on the range.

For month, the start is the first of the reference month, and the end is that start plus one month minus one day. AddMonths handles 28, 29, 30 and 31 day months without a table. For quarter, the first month is ((Month - 1) / 3) * 3 + 1 using integer division, so months 1 to 3 give 1, 4 to 6 give 4, and so on. The end is again start plus three months minus one day. For day, both dates are the reference day. A default branch returns false, though the getter only ever yields defined members.

The end date is the last day at midnight, not 23:59:59. I keep it that way because DDateFr and DDateTo look like date-only filter bounds, and a query would probably compare on date or use an inclusive upper day. Adding a time component would be a behaviour the rest of the program has not asked for. The method writes through the fields, like every setter in the class, so it does not touch the EntityObject indexer either. That matches the header's note that these values exist only in the fields.

Here is an example. DateRange holds "quarter" and the reference is 17 May 2024 at 15:30. Today nothing happens: DDateFr and DDateTo stay whatever they were, often DateTime.MinValue. With the new code, DateRangeType is quarter, the first month is ((5 - 1) / 3) * 3 + 1 = 4, DDateFr becomes 1 April 2024, DDateTo becomes 30 June 2024, and the call returns true. With DateRange "1" and reference 10 February 2024, the range is month, DDateFr is 1 February 2024, and DDateTo is 29 February 2024 because of the leap year. With DateRange "0", "week" or null, DateRangeType is null and ApplyDateRange returns false without touching the dates.

Edge cases I've considered: leading or trailing spaces in the string are trimmed. Mixed case such as "Month" is accepted. A numeric string outside 1 to 3 is rejected rather than cast. A reference of DateTime.MaxValue with month or quarter would overflow in AddMonths. Only references in the last quarter of 9999 are affected, and I don't guard it, because the class validates nothing else and such a reference is not a realistic report date. The header's existing statement that no property checks the order of DDateFr and DDateTo stays true: the setters still accept anything, and only ApplyDateRange happens to produce ordered dates.

Three comments need mending. The dateRange field comment becomes false and is rewritten to describe the conversion. The file header gets a sentence naming the new property and method. The eDateRange comment gains the note that 0 reads as null. The other enum, eDataType, is unrelated and stays as it is.

A test should pin these down. DateRangeType should return quarter for "quarter", " QUARTER " and "2", and null for "", null, "0" and "week". Setting DateRangeType to day should make DateRange read "day", and setting it to null should clear it. ApplyDateRange should give the boundaries above, including the February leap-year case, a December month case ending 31 December, and a fourth-quarter case running from 1 October to 31 December. It should return false and leave the dates unchanged when no range is set.

@@ -3,7 +3,8 @@
  * DateRange string, as properties over private fields, and declares two enums alongside them.
  * Unlike the other view data classes, none of these setters writes to the EntityObject base
  * indexer, so the values exist only in the fields. No property checks that DDateFr comes before
- * DDateTo or that the two amount bounds are in order.
+ * DDateTo or that the two amount bounds are in order. DateRangeType reads and writes DateRange
+ * as an eDateRange, and ApplyDateRange fills DDateFr and DDateTo from that range.
  */
 #pragma warning disable 1591
 
@@ -42,7 +43,8 @@
         private double mIntendNatSaleroomTo;
 
         /// <summary>
-        /// DateRange is a free string; nothing here converts it to or from the eDateRange enum.
+        /// DateRange is a free string. DateRangeType reads it as an eDateRange member name (in any
+        /// case) or number and writes it back as the member name.
         /// </summary>
         private string dateRange;
 
@@ -132,6 +134,42 @@
             set
             {
                 this.dateRange=value;
+            }
+        }
+
+        /// <summary>
+        /// DateRange as an eDateRange; null when the string is empty or names no member.
+        /// </summary>
+        public eDateRange? DateRangeType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.dateRange))
+                {
+                    return null;
+                }
+                string text = this.dateRange.Trim();
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    if (Enum.IsDefined(typeof(eDateRange), number))
+                    {
+                        return (eDateRange)number;
+                    }
+                    return null;
+                }
+                foreach (string name in Enum.GetNames(typeof(eDateRange)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (eDateRange)Enum.Parse(typeof(eDateRange), name);
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                this.dateRange = value.HasValue ? value.Value.ToString() : null;
             }
         }
         /// <summary>
@@ -162,7 +200,7 @@
         {
           /// <summary>
           /// Explicit values start at 1, so default(eDateRange), which is 0, matches no named
-          /// member.
+          /// member. DateRangeType therefore reports a DateRange of "0" as null.
           /// </summary>
           month = 1,
           quarter = 2,
@@ -180,6 +218,40 @@
                 dDateFr = value;
             }
         }
+
+        /// <summary>
+        /// Sets DDateFr and DDateTo to the first and last day of the month, quarter or day that
+        /// contains reference, according to DateRangeType. Returns false and leaves both dates
+        /// unchanged when no range is set.
+        /// </summary>
+        public bool ApplyDateRange(System.DateTime reference)
+        {
+            eDateRange? range = this.DateRangeType;
+            if (!range.HasValue)
+            {
+                return false;
+            }
+            System.DateTime day = reference.Date;
+            switch (range.Value)
+            {
+                case eDateRange.month:
+                    this.dDateFr = new System.DateTime(day.Year, day.Month, 1);
+                    this.dDateTo = this.dDateFr.AddMonths(1).AddDays(-1);
+                    break;
+                case eDateRange.quarter:
+                    int firstMonth = ((day.Month - 1) / 3) * 3 + 1;
+                    this.dDateFr = new System.DateTime(day.Year, firstMonth, 1);
+                    this.dDateTo = this.dDateFr.AddMonths(3).AddDays(-1);
+                    break;
+                case eDateRange.day:
+                    this.dDateFr = day;
+                    this.dDateTo = day;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
     }
 }
 #pragma warning restore 1591
